The example is awkward to adapt. The schema and table names that the class already holds as settings are spelled out again in the SQL that creates, fills and reads the tables, so renaming a table in one place leaves the drops and the creation working on different tables. The raw sample answer repeats a whole record layout for each person, and the program's single entry method runs the request job and the storing job together. Please have each of these stated once and the two jobs readable separately. The tables, the stored bytes and the printed output must stay the same.

The set-up code drops its two tables through `DropTable(TableName, DBScheme)` and `DropTable(TableNameKZF, DBScheme)`, but the statement right after it creates and fills them under names typed into the SQL text. The final query repeats the data table's name a further time. So the same knowledge sits once in members and again in literals, and nothing ties the two together. For an example that people are meant to copy and bend to their own table, that is the first trap they fall into.

Take someone who sets `TableName` to "MitarbeiterTest". Today the drop goes to `MitarbeiterTest`, while the CREATE statement still makes `Mitarbeiter`. The old table is therefore never dropped, and on a second run against the same database the creation meets a table that already exists. With the SQL built from the members, the drop, the creation and the final SELECT all follow to `MitarbeiterTest`. With the present value "Mitarbeiter", the composed name is the schema in brackets, a dot and `[Mitarbeiter]`, which is exactly the text the literals hold now.

I build the bracketed name in one small private method, `SqlName`, and use it for both tables. The query runs in `Program`, outside the class, so the data table's name needs a public way out; `SqlTableName` provides it and is the only new public member. Constants shared by the assignments and the SQL would also work, but they would add a second home for names that `DBScheme`, `TableName` and `TableNameKZF` already carry. Reading the members in `Program` directly is another option, but I do not know whether the base class `DatenRZ` exposes them publicly, and the bracket syntax would still be written twice. The one thing to check is that the members hold their values when the SQL is composed. The drops immediately before already depend on that, so the order is probably right as it stands.

The sample answer has the same trouble on a smaller scale. It is one long string holding two records with identical identifiers and separators, differing only in number, first name and wage type. A reader has to compare the halves character by character to see that, and a third record means copying the separators correctly again. `AnswerRecord` takes the three differing values and writes the layout once. For 2 and 2000 with the second first name it yields the `SBPNR` entry with 2, the `SBVORN` entry with the name and the `SBLA` entry with 2000, closed by `úý?` as now. Joining the two records without anything between them gives the present string, so the windows-1252 bytes handed to `SaveData` are unchanged. The numbers are small positive integers, so their plain conversion to text adds no group separators.

Finally, `Main` does two jobs that share nothing but `daten` and a reused `result` variable. I let it create the object and call `PrintRequest` and then `StoreAnswer`. Each method gets its own `result`, which removes the reassignment halfway through. The order matters for the console output, so the request still comes first and the storing second. Both methods stay private, because nothing outside `Program` needs them.

I leave the column definitions and the identifier rows in the INSERT as literal text. They appear in the SQL once, and generating them from a description would make the example harder to read than it is now. The identifiers do occur in both the INSERT and the record layout, but one describes the mapping and the other shows an answer arriving from outside, so seeing them written out on each side helps the reader.

A check would compare the composed CREATE and INSERT text with the current literals, and the encoded answer with the current bytes. It should also run the program twice in a row, since the second run is what exercises the agreement between dropping and creating. After that, giving `TableName` another value and running twice again should succeed, with the rows read from the renamed table.

@@ -19,6 +19,17 @@
 {
     public class MitarbeiterDaten : DatenRZ
     {
+        // The data table as it is written in SQL statements.
+        public string SqlTableName
+        {
+            get { return SqlName(TableName); }
+        }
+
+        private string SqlName(string table)
+        {
+            return "[" + DBScheme + "].[" + table + "]";
+        }
+
         public MitarbeiterDaten()
         {
             MyConfig = new ConfigDBNet(new ConfigDBCompSpec("DALTEVO0000", "Data", "1.0"));
@@ -34,9 +45,9 @@
 
             MyDB.DropTable(TableName, DBScheme);
             MyDB.DropTable(TableNameKZF, DBScheme);
-            MyDB.ExecuteStmt("CREATE TABLE [DATEV].[Mitarbeiter] ([ID] INT IDENTITY(1,1) PRIMARY KEY, [PersNr] INT, [Vorname] NVARCHAR(30), [Lohnart] INT);"
-                + "CREATE TABLE [DATEV].[MitarbeiterKZF] ([KZF] NVARCHAR(20), [Spaltenname] NVARCHAR(50), [Notwendig] INT);"
-                + "INSERT INTO [DATEV].[MitarbeiterKZF] VALUES ('SBPNR', 'PersNr', 1), ('SBVORN', 'Vorname', 0), ('SBLA', 'Lohnart', 0)");
+            MyDB.ExecuteStmt("CREATE TABLE " + SqlTableName + " ([ID] INT IDENTITY(1,1) PRIMARY KEY, [PersNr] INT, [Vorname] NVARCHAR(30), [Lohnart] INT);"
+                + "CREATE TABLE " + SqlName(TableNameKZF) + " ([KZF] NVARCHAR(20), [Spaltenname] NVARCHAR(50), [Notwendig] INT);"
+                + "INSERT INTO " + SqlName(TableNameKZF) + " VALUES ('SBPNR', 'PersNr', 1), ('SBVORN', 'Vorname', 0), ('SBLA', 'Lohnart', 0)");
         }
     }
 
@@ -45,6 +56,12 @@
         public static void Main()
         {
             MitarbeiterDaten daten = new MitarbeiterDaten();
+            PrintRequest(daten);
+            StoreAnswer(daten);
+        }
+
+        private static void PrintRequest(MitarbeiterDaten daten)
+        {
             Result result = daten.GenerateQueryXMLFile("4711", new[] { "101", "102" }, out string file, 1, true, 3, true, false, false);
             Console.WriteLine("request: " + result.OpSucceeded + " " + file);
             foreach (XElement order in XDocument.Load(file).Descendants("order"))
@@ -53,11 +70,20 @@
                     .Select(a => a + "=" + order.Attribute(a).Value)));
                 Console.WriteLine("    " + daten.RzFldMgr.CurrentRzFolder.Orders[order.Attribute("name").Value].QueryCommandDALM.Replace('\u00A0', ' '));
             }
+        }
 
-            byte[] answer = Encoding.GetEncoding("windows-1252").GetBytes("SBPNRÿ1úSBVORNÿAnnaúSBLAÿ1000úý?SBPNRÿ2úSBVORNÿBerndúSBLAÿ2000úý?");
-            result = daten.SaveData(answer);
+        // One record of the raw answer: kzf ÿ value entries, closed by ú, ý and ?.
+        private static string AnswerRecord(int persNr, string vorname, int lohnart)
+        {
+            return "SBPNRÿ" + persNr + "úSBVORNÿ" + vorname + "úSBLAÿ" + lohnart + "úý?";
+        }
+
+        private static void StoreAnswer(MitarbeiterDaten daten)
+        {
+            byte[] answer = Encoding.GetEncoding("windows-1252").GetBytes(AnswerRecord(1, "Anna", 1000) + AnswerRecord(2, "Bernd", 2000));
+            Result result = daten.SaveData(answer);
             Console.WriteLine("stored: " + result.OpSucceeded);
-            foreach (DataRow row in daten.MyDB.GetDataTable("SELECT * FROM [DATEV].[Mitarbeiter]").Rows)
+            foreach (DataRow row in daten.MyDB.GetDataTable("SELECT * FROM " + daten.SqlTableName).Rows)
             {
                 Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
             }
